When the main page of the news window cannot be loaded, for example because the network is down or the server does not answer, the window does nothing about it. The user is left with whatever the browser happens to draw, gets no explanation and no way to try again short of closing the window, and the log holds no trace. Show a short readable notice in the window with the reason, the time of the failure and a way to reload the same address, and log the failure. Cancelled navigations and failures inside embedded frames must not trigger it.

The constructor subscribes to load-end, popup and resource-load events, and nothing there listens for a load that fails. The form therefore has no moment at which it learns that the page never arrived. Whatever Chromium draws in that case is what the user sees, and in an embedded browser that is probably an empty surface.

Load end does not fill the gap. Its handler calls OutputObject whatever the outcome, and the only thing it logs is an exception raised by that call. A refused connection raises no exception in our code, so neither the screen nor the log says anything. The load handler already in use has a separate error event carrying the code, the text and the failed address, and that is the right source for this.

For the presentation I consider a message box with retry and cancel. It would need marshalling to the window's thread, since browser callbacks probably arrive on another one, and it would stop the user with a dialog over an empty window. Once dismissed it would leave that empty window behind. A notice drawn inside the browser stays put until the user acts on it.

The notice needs a link back to the address that failed. Loading the HTML under the failed address itself looks natural, but it has a trap. If the address ends in a fragment, a link to that same address is treated as a jump within the current document, and nothing is fetched. I therefore give the notice an address of its own, a base64 data address, so that following the link is always a real navigation.

A data address has a second advantage: the notice can be recognised from its address alone. The prefix lives in LoadErrorPagePrefix, and IsLoadErrorPage compares against it. That spares me a flag saying that the notice is up, which would have to be set and cleared in step with browser events whose order I would rather not depend on.

That check is used in two places. In the load-end handler it returns before OutputObject, because the notice is our own text and has no use for account and host settings. In the error handler it stops the form from answering a failure of the notice by loading the notice again, which could otherwise go round forever.

Not every error deserves a notice. Chromium reports code -3 when a navigation is aborted, which happens when the user moves on before a page finishes or when a response turns into a download. Replacing the window's content then would destroy a perfectly good page. The handler leaves such errors alone, and it does so before logging, because they are ordinary events.

Embedded frames are the other exclusion. A page with one broken inner frame is still largely usable, so only a failure of the main frame replaces the content. The frame supplied with the event answers that through IsMain, and the same frame object is used to load the notice, so no further knowledge of the window is needed.

Take a disconnected machine, where the main frame fails with code -106 and the text ERR_INTERNET_DISCONNECTED. Under the present lines no handler runs for the error and nothing is written. Under the new lines the detail becomes "ERR_INTERNET_DISCONNECTED (-106)", it goes to the log after the handler's name, and the window shows it beneath the heading. If the text is empty and the code is -105, the detail is simply "-105". With code -3 the new handler returns and the window stays as it is.

The failed address and the detail both end up inside markup, so both go through WebUtility.HtmlEncode. An address whose query is "?a=1&b=2" is written into the link as "?a=1&amp;b=2", and the browser turns it back into the original when the link is followed. The markup is encoded as UTF-8 before base64, and the prefix declares that charset, so the Chinese wording should display correctly whatever the system code page is.

The time of the failure earns its place on the notice. If the user clicks reload and the server is still down, the second notice would otherwise be identical to the first, and it would look as if the click had been ignored. A timestamp to the second shows that another attempt was made. The page also gets an explicit title, because a browser tends to fall back to the address when there is none, and a long data address would be ugly anywhere a title is displayed.

I leave automatic retrying out. A refresh on a timer would be easy to add to the markup, but a window forgotten overnight would keep contacting a dead server and write a log entry for every attempt. I also leave HTTP error statuses alone: a server that answers with its own error page has delivered something to read, and that page should remain what the user sees.

For the rest of the program little changes. JsNewsObject keeps a frmNews passed to its constructor, and neither the signature of the form's public constructor nor the registration of jsNewsObject is touched. Ordinary pages still reach OutputObject at load end as before. The log entry carries the error detail but not the address, which keeps it short. The description at the top of the file says that settings go out each time a load ends, so it has to mention the exception for the notice.

A test would need a browser, so the checks are probably manual. They should cover an unreachable server showing the notice with its detail and time, the link loading the page once the server is back, and the same with an address that ends in a fragment. They should also confirm that leaving a page halfway through loading shows no notice, that a broken embedded frame leaves its parent in place, and that the page still receives its settings after a successful reload. One thing to confirm against the bundled browser version is that a load started from within the error event is not overtaken by the failed one.

@@ -1,12 +1,15 @@
 /*
  * Hosts a Chromium page in a WinFormium window and feeds it the client's login and host settings.
- * The constructor wires load-end, popup and resource-load handlers and exposes a jsNewsObject to
- * page script. Each time a load ends, OutputObject builds a JSON object of account, operator, host
- * and permission values and passes it to the page's PostMessage function. Popups are cancelled and
- * their target URL is handed to CheckData.OpenBrowser instead.
+ * The constructor wires load-end, load-error, popup and resource-load handlers and exposes a
+ * jsNewsObject to page script. Each time a load ends, OutputObject builds a JSON object of account,
+ * operator, host and permission values and passes it to the page's PostMessage function. Popups are
+ * cancelled and their target URL is handed to CheckData.OpenBrowser instead. When the main page
+ * fails to load, a notice with a reload link takes its place; the notice receives no settings.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using WCClient.Code.Common;
 using WCClient.Code;
@@ -21,12 +24,23 @@
 {
     public partial class frmNews : WinFormium
     {
+        // Chromium's code for a navigation that was stopped or replaced by another one.
+        private const int LoadAbortedCode = -3;
+
+        // The load error notice is loaded from a data address. The prefix also identifies it.
+        private const string LoadErrorPagePrefix = "data:text/html;charset=utf-8;base64,";
+
+        private const string LoadErrorTitle = "页面加载失败";
+        private const string LoadErrorHint = "请检查网络连接，然后重新加载。";
+        private const string LoadErrorReload = "重新加载";
+
         private System.ComponentModel.IContainer components = null;
 
         public frmNews()
         {
             InitializeComponent();
             this.LoadHandler.OnLoadEnd += Chromium_OnLoadEnd;
+            this.LoadHandler.OnLoadError += Chromium_OnLoadError;
             this.Chromium.LifeSpanHandler.OnBeforePopup += Chromium_OnBeforePopup;
             this.RequestHandler.OnBeforeResourceLoad += Chromium_OnBeforeResourceLoad;
             // Registered in the constructor, before any page loads, so page script can reach it
@@ -85,6 +99,11 @@
         {
             try
             {
+                // The load error notice has no use for the client's settings.
+                if (IsLoadErrorPage(e.Frame.Url))
+                {
+                    return;
+                }
                 // OutputObject can throw while reading cached settings. The exception is logged
                 // here so it does not escape the Chromium event.
                 OutputObject();
@@ -93,6 +112,74 @@
             {
                 LogHelper.Log("frmNews.Chromium_OnLoadEnd " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 页面加载失败事件(主框架加载失败时显示提示页)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Chromium_OnLoadError(object sender, Chromium.Event.CfxOnLoadErrorEventArgs e)
+        {
+            try
+            {
+                // A broken embedded frame leaves the rest of the page usable.
+                if (!e.Frame.IsMain)
+                {
+                    return;
+                }
+                // An aborted navigation is not a failure, and a failing notice must not load
+                // itself again.
+                int errorCode = (int)e.ErrorCode;
+                if (errorCode == LoadAbortedCode || IsLoadErrorPage(e.FailedUrl))
+                {
+                    return;
+                }
+
+                string detail = string.IsNullOrEmpty(e.ErrorText) ? errorCode.ToString() : $"{e.ErrorText} ({errorCode})";
+                LogHelper.Log("frmNews.Chromium_OnLoadError " + detail);
+
+                string html = BuildLoadErrorPage(e.FailedUrl, detail);
+                e.Frame.LoadUrl(LoadErrorPagePrefix + Convert.ToBase64String(Encoding.UTF8.GetBytes(html)));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("frmNews.Chromium_OnLoadError " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 判断地址是否为加载失败提示页
+        /// </summary>
+        private static bool IsLoadErrorPage(string url)
+        {
+            return url != null && url.StartsWith(LoadErrorPagePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 生成加载失败提示页
+        /// </summary>
+        /// <param name="failedUrl">加载失败的地址</param>
+        /// <param name="detail">失败原因</param>
+        private static string BuildLoadErrorPage(string failedUrl, string detail)
+        {
+            // The time lets the user tell a repeated failure from a click that did nothing.
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+            StringBuilder html = new StringBuilder();
+            html.Append("<!DOCTYPE html><html><head><meta charset='utf-8'>");
+            html.Append("<title>" + LoadErrorTitle + "</title>");
+            html.Append("<style>");
+            html.Append("body{font-family:'Microsoft YaHei',sans-serif;text-align:center;padding-top:80px;color:#333}");
+            html.Append("p{font-size:14px}");
+            html.Append(".detail{font-size:12px;color:#999}");
+            html.Append("</style></head><body>");
+            html.Append("<h3>" + LoadErrorTitle + "</h3>");
+            html.Append("<p>" + LoadErrorHint + "</p>");
+            html.Append("<p><a href='" + WebUtility.HtmlEncode(failedUrl) + "'>" + LoadErrorReload + "</a></p>");
+            html.Append("<p class='detail'>" + WebUtility.HtmlEncode(detail) + "<br>" + time + "</p>");
+            html.Append("</body></html>");
+            return html.ToString();
         }
 
         private void Chromium_OnBeforePopup(object sender, Chromium.Event.CfxOnBeforePopupEventArgs e)
